When dropping a restored database fails partway, the caller gets the error but also a mess. On Oracle the pluggable database can be left closed, on SQL Server it can be left offline, and in both cases the session stays in the root container or in master, so later statements through the same resource run against the wrong database. A failed drop should leave the database usable again and the session back in it, as far as the server allows, while the caller still receives the original error. Successful drops must behave as they do today.

`Drop` runs a fixed series of statements, and almost every one before the last changes something that outlives it. On SQL Server the session moves to master, the database goes offline with rollback immediate, comes back online and is dropped. On Oracle the session moves to `CDB$ROOT`, the pluggable database is closed and then dropped with its data files. Nothing catches a failure between these statements, so whatever the earlier ones did simply stays in place when a later one throws.

The session move is the quieter half of the problem. The resource stands for one restored database, and its connection is probably already in that database when `Drop` is called, which is also why the summary explains the move to master. After a failed drop the caller still holds the resource, and the next query through it runs in master or in the root container. At best that gives a puzzling error about a missing table, at worst a statement takes effect in a system database.

Take an Oracle resource whose `Name` is `sales`, on a server that refuses the final `DROP PLUGGABLE DATABASE`. Today the session is already in the root and `"SALES"` is already closed when the exception leaves `Drop`, and both stay that way. With the new code two undo statements are waiting at that moment. `ALTER PLUGGABLE DATABASE "SALES" OPEN` runs first, then `ALTER SESSION SET CONTAINER = "SALES"`, and then the same exception goes on to the caller.

On SQL Server, suppose another session connects between `SET ONLINE` and `DROP DATABASE`, so the drop is refused because the database is in use. Today the database is online but the session is stranded in master. Under the new code the only pending undo is `USE` with the quoted name, so the session returns to the restored database. If `SET ONLINE` itself fails instead, its undo is still pending, so bringing the database online is attempted once more before the session moves back.

I want each step to carry its own reversal, because what must be undone depends on how far the drop got. One catch around everything that always reopens the database would be shorter, but it would also act when the close itself fails, for example because the pluggable database is already closed, and would then open something this code never closed. Recording the undo only after its statement succeeds avoids that. A `Stack<string>` gives the reverse order for free, and that order matters: the database should be available again before the session tries to enter it.

Switching SQL Server to single-user mode instead of the offline and online pair is tempting, since it narrows the window for other sessions. I leave that alone. It would change what a successful drop does, another session can still take the single slot, and a failure would then need its own way back to multi-user mode. The present order stays, and once `SET ONLINE` succeeds I pop its undo, so a refused drop does not send a needless state change to a database that others are using.

The undo statements can fail too. The connection may be broken, or the drop may have taken effect on the server although the client saw an error. `UndoSteps` therefore swallows each failure separately and carries on with the next statement. Hiding those errors has a cost, since the caller is not told that recovery was incomplete, but replacing the original exception would hide the reason the drop failed, which is worse. The bare `throw` keeps that exception and its type, so existing handlers still match.

A few cases need no special handling. If the very first statement fails, the stack is empty and nothing extra is sent. Calling `Drop` again after a successful one still fails at the same statement as before; the attempt to return to the vanished database fails quietly. For any other provider nothing is executed. One limit remains on Oracle: a plain `OPEN` uses the default mode, so a pluggable database that had been open read-only may come back read-write. Restoring the exact mode would mean querying it first, which seems too much for a database that was about to be deleted.

`OracleManager` and `SqlServerManager` both construct this class, and neither needs to change, since the public members keep their signatures. Tests should pin down the exact statement order, probably through a fake connection that records commands and fails on a chosen one. For each provider they should fail every step in turn, check which undo statements follow and in what order, and check that the exception received is the first one even when an undo fails as well. A successful run should show only the original statements.

@@ -1,7 +1,8 @@
 /*
  * Represents a restored database reached through the inherited connection, and can drop it with
  * provider-specific SQL run over that same connection. Names are quoted as identifiers before they
- * go into the statements.
+ * go into the statements. When a drop fails partway, the steps already taken are undone as far as
+ * the server allows.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
         public string Size { get; internal set; }
 
         /// <summary>
+        /// Drops the database. If a step fails, the earlier steps are undone where possible, so the
+        /// database is usable and the session is back in it, and the original error is rethrown.
         /// For SQL Server the session moves to master, because a database this session is using
         /// cannot be dropped. Taking it offline with rollback immediate ends other sessions, and
         /// bringing it back online before the drop lets SQL Server delete its files. For Oracle the
@@ -30,18 +33,24 @@
         /// </summary>
         public void Drop()
         {
+            var undoStatements = new Stack<string>();
+
             if (Provider == RdbProvider.SqlServer)
             {
-                this.ExecuteNonQuery("USE master");
-                this.ExecuteNonQuery($"ALTER DATABASE {QuoteSqlServerName(Name)} SET OFFLINE WITH ROLLBACK IMMEDIATE");
-                this.ExecuteNonQuery($"ALTER DATABASE {QuoteSqlServerName(Name)} SET ONLINE");
-                this.ExecuteNonQuery($"DROP DATABASE {QuoteSqlServerName(Name)}");
+                var database = QuoteSqlServerName(Name);
+                ExecuteStep(undoStatements, "USE master", $"USE {database}");
+                ExecuteStep(undoStatements, $"ALTER DATABASE {database} SET OFFLINE WITH ROLLBACK IMMEDIATE", $"ALTER DATABASE {database} SET ONLINE");
+                ExecuteStep(undoStatements, $"ALTER DATABASE {database} SET ONLINE");
+                // The database is online again, so only the move to master is left to undo.
+                undoStatements.Pop();
+                ExecuteStep(undoStatements, $"DROP DATABASE {database}");
             }
             else if (Provider == RdbProvider.Oracle)
             {
-                this.ExecuteNonQuery($"ALTER SESSION SET CONTAINER = CDB$ROOT");
-                this.ExecuteNonQuery($"ALTER PLUGGABLE DATABASE {QuoteOracleName(Name)} CLOSE IMMEDIATE");
-                this.ExecuteNonQuery($"DROP PLUGGABLE DATABASE {QuoteOracleName(Name)} INCLUDING DATAFILES");
+                var database = QuoteOracleName(Name);
+                ExecuteStep(undoStatements, "ALTER SESSION SET CONTAINER = CDB$ROOT", $"ALTER SESSION SET CONTAINER = {database}");
+                ExecuteStep(undoStatements, $"ALTER PLUGGABLE DATABASE {database} CLOSE IMMEDIATE", $"ALTER PLUGGABLE DATABASE {database} OPEN");
+                ExecuteStep(undoStatements, $"DROP PLUGGABLE DATABASE {database} INCLUDING DATAFILES");
             }
         }
 
@@ -63,6 +72,44 @@
         }
 
         /// <summary>
+        /// Runs one statement of a drop. Its undo statement is recorded only once it has succeeded;
+        /// if it fails, everything recorded so far is undone and the error is rethrown.
+        /// </summary>
+        private void ExecuteStep(Stack<string> undoStatements, string statement, string undoStatement = null)
+        {
+            try
+            {
+                this.ExecuteNonQuery(statement);
+            }
+            catch
+            {
+                UndoSteps(undoStatements);
+                throw;
+            }
+
+            if (undoStatement != null)
+                undoStatements.Push(undoStatement);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo statements, latest first.
+        /// </summary>
+        private void UndoSteps(Stack<string> undoStatements)
+        {
+            while (undoStatements.Count > 0)
+            {
+                try
+                {
+                    this.ExecuteNonQuery(undoStatements.Pop());
+                }
+                catch
+                {
+                    // The error that stopped the drop matters more, so go on with the next one.
+                }
+            }
+        }
+
+        /// <summary>
         /// Base disposal runs first and closes the connection. This class keeps its own flag,
         /// separate from the base class's private one, so Files is cleared only once.
         /// </summary>
